In the experience potion popup, every press uses exactly one potion, and presses are ignored while the gauge is still animating. A player with a stack of small potions has to tap and wait again and again to gain one level.

Give each of the three potion sizes a second button action that keeps using that potion until the hero or pet levels up or that potion runs out. It must do nothing when the slot is blinded. The existing single-use buttons must behave as they do now, and the uses sent to the server must match what was spent.

OnUseEP is built around a single potion. It takes one off iArEXPCount, records one use through AddEXP, and applies one potion to the working copy, tempHeroInfo or tempPetInfo. It also ignores presses while the gauge animates, so a player cannot tap quickly through a stack. The number of taps needed for a level grows with how small the potion is, and every tap has to wait for the previous animation.

The popup already has what it needs to decide when to stop. The working copy carries the level, the level before the press is saved in iBeforeLV, and the number held is in iArEXPCount. So I move the body into a shared private method, UseEP, which takes a flag for repeating, and let OnUseEP call it with the flag off. In each companion branch, the existing application step goes into a do-while loop. With the flag off the loop body runs once, which is today's single use. With it on, it repeats while the level still equals iBeforeLV and fewer potions have been used than were held at the start.

I considered working out the count up front by dividing the missing experience by the potion's value. That would add a second version of the level-up arithmetic, with its own rounding and its own zero-value guard, next to the helpers that already apply a potion. Repeating GetUseEXPHero and GetUseEXPPet means the result is the same as pressing the button that many times, by construction. Calling OnUseEP itself in a loop is not an option, because the animation guard is there to ignore presses that arrive while the gauge moves.

Take a companion with 10 experience at a level that needs 100, eight potions held, each worth 20. Today one press gives 30 and leaves seven, and four more presses are needed before the total of 110 passes 100. With the new action one press applies five potions: the copy goes up a level with 10 left over, and three potions remain. If only three are held, the press uses all three, the copy stops at 70 on the same level, and the held count becomes 0. Spending what is left rather than refusing seems right, since that is where repeated taps would end up too.

The recording has to change with it. AddEXP accepts a count and uses it for a new entry, but for an entry that already exists it ignores the argument and does cnt++. That is harmless while the only amount passed is 1. With the new action, one single use followed by a run of five would record 2 instead of 6. Adding count fixes that, and a repeated single use still adds one. The shape of the recorded entry is unchanged; only the number in cnt can be larger after one press.

The decrement and the recording currently come before the potion is applied, when the number used is not yet known. I move both to just after the switch, where iUseCount is final, and keep the number held at the start in a local for the loop bound. Both still happen before the target fraction is set. The saved starting level and the final level are handled as before, so I expect the gauge animation to cover a run of potions the way it covers one large potion.

The repeating action also has to respect the blinds. A blinded slot means the companion is at its cap or that potion is gone, and a new button may not sit under the blind sprite, so UseEP returns early when the repeating flag is on and that slot's blind is active. I apply this only to the new action, so single uses keep their current path. Three public handlers, one per potion size, sit beside the existing ones. The popup prefab still needs buttons wired to them, because code alone puts nothing on screen.

Tests should pin the counts: five used and three left in the first example, three used and none left in the second, and a recorded cnt of 6 after one single use and a run of five of the same potion. They should cover both hero and pet, check that a potion big enough to level up at once is used only once, that a run from one level below the cap stops on reaching it, and that a blinded slot leaves the counts and the record alone.

@@ -434,7 +434,7 @@
 	// 포션을 사용하고 포션 보유량 갱신
 	private void AddEXP(List<HeroExpPotionUseInfo> liUseEXP, int idx, int count)
 	{
-		// One entry per item uidx. A new entry starts at count, and a repeat adds one to the
+		// One entry per item uidx. A new entry starts at count, and a repeat adds count to the
 		// existing entry.
 		var liHEUInfo = liUseEXP.Find(o => o.itemidx == idx);
 
@@ -446,12 +446,25 @@
 			liUseEXP.Add(liHEUInfo);
 		}
 		else
-			liHEUInfo.cnt++;
+			liHEUInfo.cnt += count;
 	}
 
 	
 	public void OnUseEP(int EPindex)	// Experience Potion 1~3
 	{
+		UseEP(EPindex, false);
+	}
+
+	/// <summary>
+	/// Uses one potion, or with bToNextLevel keeps using the same potion until the level goes up
+	/// or none are left.
+	/// </summary>
+	private void UseEP(int EPindex, bool bToNextLevel)
+	{
+		// A blinded slot is at the level cap or out of potions, so there is nothing to repeat.
+		if(bToNextLevel && spBTNBlind[EPindex - 1].gameObject.activeSelf)
+			return;
+
 		// Ignores presses while the gauge is animating, so the animation always starts from a
 		// settled state.
 		if(bIsChargeEXP == true)
@@ -459,12 +472,11 @@
 		
 		int EXValue = 0;
 
-		iArEXPCount[EPindex - 1]--;		// 해당 포션의 갯수 -1
+		int iHeldCount = iArEXPCount[EPindex - 1];		// 사용 전 해당 포션의 갯수
 		Item item = TableManagerCS.instance.ItemTable.Find(iEXPPtStartIdx + EPindex);	
 		int.TryParse(item.explains, out EXValue);	// 회복 값 갱신
 
-		// Recorded under the item's uidx, which is the value sent to the server.
-		AddEXP(liUseEXP, item.uidx, 1);		// 보낼 정보를 추가
+		int iUseCount = 0;		// 이번 입력으로 사용한 포션의 갯수
 		
 		// The current gauge fraction is the animation's start point.
 		float fBeforeEXP = gaugeBar.value;
@@ -474,7 +486,12 @@
 		{
 			case DetailPopupState.CharacterDetail:
 				iBeforeLV = tempHeroInfo.lv;
-				tempHeroInfo.CopyFrom2(GetUseEXPHero(tempHeroInfo, EPindex));
+				do
+				{
+					tempHeroInfo.CopyFrom2(GetUseEXPHero(tempHeroInfo, EPindex));
+					iUseCount++;
+				}
+				while(bToNextLevel && tempHeroInfo.lv == iBeforeLV && iUseCount < iHeldCount);
 				TableManagerCS.instance.HeroTable.GetNeedExp(tempHeroInfo.idx, tempHeroInfo.lv, ref needEXP);
 				iAfterLV = tempHeroInfo.lv;
 				// The level the animation targets is capped at the companion's maxlv.
@@ -485,7 +502,12 @@
 				break;
 			case DetailPopupState.PetDetail:
 				iBeforeLV = tempPetInfo.lv;
-				copyFromExpPotion(tempPetInfo, GetUseEXPPet(tempPetInfo, EPindex));
+				do
+				{
+					copyFromExpPotion(tempPetInfo, GetUseEXPPet(tempPetInfo, EPindex));
+					iUseCount++;
+				}
+				while(bToNextLevel && tempPetInfo.lv == iBeforeLV && iUseCount < iHeldCount);
 				TableManagerCS.instance.PetTable.GetNeedExp(tempPetInfo.idx, tempPetInfo.lv, ref needEXP);
 				iAfterLV = tempPetInfo.lv;
 				if (tempPetInfo.lv >= petInfo.maxlv)
@@ -495,6 +517,10 @@
 				break;
 		}
 
+		iArEXPCount[EPindex - 1] -= iUseCount;		// 사용한 만큼 포션 갯수 차감
+		// Recorded under the item's uidx, which is the value sent to the server.
+		AddEXP(liUseEXP, item.uidx, iUseCount);		// 보낼 정보를 추가
+
 		if (needEXP == 0)
 		{
 			fTargetEXP = 1f;						// 경험치가 풀.
@@ -529,6 +555,21 @@
 	public void EXPBPotionBtn()
 	{
 		OnUseEP(3);
+	}
+
+	public void EXPSPotionToNextLevelBtn()
+	{
+		UseEP(1, true);
+	}
+
+	public void EXPMPotionToNextLevelBtn()
+	{
+		UseEP(2, true);
+	}
+
+	public void EXPBPotionToNextLevelBtn()
+	{
+		UseEP(3, true);
 	}
 
 	public void CloseUI()
